Compare operators should give the same answer on every machine. Today string and integer tests follow the regional settings of whoever runs them: the same condition on the same registry value can hold for one user and fail for another. In addition, "eq" accepts strings that differ in characters the culture ignores, such as a soft hyphen. Results must not depend on regional settings. "eq" must hold only for identical strings, and "ne" for all others. Familiar dictionary order should remain, with strings it ranks alike still ordered consistently. Integer compare values use a plain ASCII minus sign everywhere.

The string test takes its result from compareValue.CompareTo(data), and the comment above that line already admits that this is culture-sensitive. The current culture belongs to the user or the machine, not to the condition being evaluated. Registry_Value_CompareCondition passes registry values straight into these methods, string values to CompareStrings and int and long values to CompareInt, so a condition written once can come out differently depending on where it runs.

A concrete case is gt with compareValue "z" and data "ä". Under Swedish rules ä is a letter after z, so CompareTo gives a negative number and the test is true. Under German rules ä sorts next to a, so the number is positive and the same test is false. Neither answer is wrong as a sort order, but a condition needs one answer. With the invariant culture, ä sorts near a, so gt is false for both users.

The second problem is equality. OpEqual asks only whether res is 0, and a linguistic comparison returns 0 for strings that are not the same. Take compareValue "setup" and data "set", a soft hyphen (U+00AD), then "up". The soft hyphen carries no weight, so res is 0 and eq reports a match. Merely swapping the current culture for the invariant one would leave this in place, because the invariant culture ignores that character too.

The obvious alternative is a purely ordinal comparison, which is stable and exact. I don't want it for the ordering, though: ordinal puts every ASCII capital before every lowercase letter, so "B" would come before "a". Existing gt and lt conditions on ordinary mixed-case text would flip for no benefit. Keeping linguistic order but pinning it to the invariant culture disturbs far less, and ordinary ASCII words keep the order most users see now.

So I combine the two in a private helper, CompareText. Identical strings give 0 straight away. Otherwise the invariant culture decides, and only when it sees no difference does string.CompareOrdinal break the tie. Zero then means identical and nothing else, and the sign keeps the meaning the switch relies on: negative when compareValue sorts before data. For the soft hyphen example, the invariant step gives 0 and the ordinal step compares u (0x75) with 0xAD, which is negative. eq becomes false and gt becomes true, so the operators agree with each other. Simply special-casing eq and ne would have left ge and le claiming equality for strings that eq calls different.

There is a small point about null. CompareTo is called on compareValue, so a null there throws today, while the static string.Compare would quietly accept it. Starting the helper with left.Equals keeps that failure as it is, and null data still sorts before any compareValue. I don't want to change either as a side effect of a culture fix.

CompareInt has the same dependency in a quieter form. long.TryParse without a format provider takes its negative sign from the current culture. If someone's regional settings define the sign as "~", then "-12" is refused and the method throws the InternalError, although the comment names "-12" as a valid example. Parsing with NumberStyles.Integer and CultureInfo.InvariantCulture accepts "-12" everywhere. NumberStyles.Integer is the style the short overload uses anyway, so surrounding white space and a leading sign stay allowed, and "1.5" or "abc" still throw with the same message. The noticeable consequence is that a compare value written with a local sign such as "~12" no longer parses. That is intended, since such a value works only under matching settings.

The comments need to follow. The note about culture-sensitive ordering becomes false, and the description at the top should state the guarantee, since whoever writes conditions depends on it. The method signatures stay as they are, so the condition class compiles unchanged.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. I would check "z" against "ä" with gt under sv-SE and de-DE and expect false both times, then the soft hyphen pair with all six operators. "a" against "B" with gt should stay true, which guards against a slide into plain ordinal order. For integers, a cloned culture with NegativeSign set to "~" should accept "-12" and refuse "~12". One caveat is that a process running in globalization-invariant mode orders all text ordinally, so the ordering tests need culture data; whether the program ever runs that way still has to be checked.

@@ -2,9 +2,13 @@
  * Parses a two-letter comparison name into an operator and then tests values against it, either as
  * strings or as 64-bit integers. Each test reads as "data OP compareValue": with gt, compareValue
  * "5" and data 7 give true because 5 < 7.
+ *
+ * The regional settings of the user or machine have no influence on any result: strings are ordered
+ * and numbers are read by the rules of the invariant culture.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Cyronor.Base.Errors;
 
 
@@ -40,10 +44,10 @@
         [SuppressMessage("Critical Bug", "S3877:Exceptions should not be thrown from unexpected methods")]
         public bool CompareStrings(string compareValue, string data)
         {
-            // The ordering comes from string.CompareTo, which is culture-sensitive; a negative res
-            // means compareValue sorts before data, so OpGreater asks whether data sorts after
-            // compareValue.
-            var res = compareValue.CompareTo(data);
+            // The ordering comes from CompareText, which does not depend on the current culture and
+            // gives 0 only for identical strings; a negative res means compareValue sorts before
+            // data, so OpGreater asks whether data sorts after compareValue.
+            var res = CompareText(compareValue, data);
             return Operator switch
             {
                 Value.OpEqual => res == 0,
@@ -60,8 +64,10 @@
         public bool CompareInt(string compareValue, long v)
         {
             // compareValue must parse as a long, for example "-12"; text such as "1.5" or "abc"
-            // throws instead of returning false.
-            if (!long.TryParse(compareValue, out long compareInt))
+            // throws instead of returning false. The invariant culture keeps "-" the negative sign,
+            // whatever sign the regional settings define.
+            if (!long.TryParse(compareValue, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out long compareInt))
                 throw ErrorCodes.InternalError($"Can't compare \"{compareValue}\" with {v}");
 
             return Operator switch
@@ -75,5 +81,26 @@
                 _ => throw ErrorCodes.InternalError($"Unknown element of type CompareOperator: {Operator}")
             };
         }
+
+        /// <summary>
+        /// Orders two strings the same way under all regional settings. The result is negative if
+        /// left sorts before right, positive if it sorts after right, and 0 only if both consist of
+        /// exactly the same characters.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            if (left.Equals(right, StringComparison.Ordinal))
+                return 0;
+
+            // Dictionary order, so "a" sorts before "B"; a purely ordinal comparison would put all
+            // ASCII capitals first.
+            var res = string.Compare(left, right, StringComparison.InvariantCulture);
+            if (res != 0)
+                return res;
+
+            // The dictionary order skips some characters, for example the soft hyphen U+00AD. The
+            // strings still differ here, so their character codes decide.
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
